When the host activates the application again, the environment is read afresh, but nothing in the application learns whether anything in it differs. A screen that showed inches keeps showing them after the user switches the host to millimetres, and the only remedy is for each screen to poll and compare for itself.

Let interested code be told when an activation brings a different environment, including which settings and product environment properties differ and what the environment was before. The first read during initialization and activations that change nothing must stay silent. Environment contents must stay as they are today.

Activate does one thing today: it assigns a freshly built ApplicationEnvironment to the Environment property. That is correct for anyone who asks after the activation, and useless for anyone who asked before it. The old object is dropped without a comparison, so the knowledge that something moved is lost at the one point where both states are available.

The need is concrete because the environment carries display choices as well as paths. I know that a printer view model and an inches-to-millimetres converter both compare UnitOfMeasure with "Millimeter". Whatever they worked out before the activation stays on screen until something makes them evaluate again, and nothing in this class gives them that prompt.

Subclasses can override Activate, which might look like enough. It is not a good answer: an override would have to save the old environment, call the base, and compare member by member, and it would still have to pass the news on to views. The base class owns both the read and the replacement, so the comparison belongs here, with an event for views and a protected virtual method for subclasses.

The obvious cheap test, comparing the old and new ApplicationEnvironment references, cannot work. GetApplicationEnvironment constructs a new object on every call, so the references always differ and every activation would count as a change. I also do not want to rest on value equality in ApplicationEnvironment, because whether it defines any would still have to be checked. What I can compare safely is the set of values passed to its constructor, so I keep a small private snapshot of those.

The snapshot has two parts. One is the seven named values read from the product environment service: four data and log paths, the shared components path, the unit of measure and the show-all-printers choice. More exactly, the paths are AddinsDataPath, DocumentsPath, LogsPath, SharedComponentsPath and AddinsCommonDataPath. The other part is the free-form string dictionary. I report them separately, as ChangedSettings and ChangedProperties, because a property key could happen to match a setting name and a listener should not have to guess which is meant.

At present each service member is read directly in the constructor call. If I left that and read them again for the snapshot, the two reads could disagree and the calls to the host would double. So each value goes into a local first, in the same order as now, and the local feeds both the snapshot and the constructor. The arguments ApplicationEnvironment receives are the same as before.

The dictionary needs a copy. The same reference is handed to ApplicationEnvironment, which probably keeps it, and the host could return the same instance again with new contents. Comparing a dictionary with itself would never show a difference. The copy protects the comparison only: in that shared-instance case PreviousEnvironment could still expose the newer properties, while ChangedProperties would be right. A null dictionary is treated as empty in the snapshot, but null still goes to the constructor untouched.

Take a host whose UnitOfMeasure goes from "Inch" to "Millimeter" with everything else equal. Under the present lines, Activate replaces Environment and returns, and a view that read "Inch" earlier hears nothing. Under the new lines Environment is replaced in the same way, and then the event is raised once with ChangedSettings holding only "UnitOfMeasure", ChangedProperties empty, PreviousEnvironment being the old object and CurrentEnvironment the new one. A second activation with no further difference raises nothing.

For the dictionary, suppose the first read gives a property "Mode" with the value "A" and the next read lacks that key. Today that passes unnoticed. With the comparison, the union of both key sets contains "Mode", the lookup in the current set fails, and ChangedProperties lists "Mode". An added key is found the same way from the other side. A key present with a null value is different from an absent key, which I think is the honest reading. Strings compare exactly, so a path that differs only in letter case counts as changed.

Order matters for failures. I build the snapshot before constructing the environment but store it only after the constructor has returned. If the constructor throws, both the old environment and the old snapshot stay in place, so the next successful activation still compares against what the application is really using. Storing it earlier would swallow that change for good.

Initialization establishes the baseline and must not notify: there is no earlier state, and the service locator is not set up at that moment. That falls out naturally, since only Activate compares. If Activate runs without any earlier successful read, the previous snapshot is null and it returns after setting Environment, because a first value is not a change.

The event is raised synchronously on the thread that calls Activate, after Environment holds the new object, so a listener reading the property or the singleton accessor sees current values. Moving it to another thread would make views marshal back for no gain. A listener that throws will let its exception out of Activate. I accept that rather than hiding it, and since the snapshot has already advanced, the same change is not announced again next time. The application instance is long-lived, so the remarks tell short-lived subscribers to unsubscribe.

I leave the fast properties version alone. Activate's existing comment says that it is overwritten only by a parseable value and never cleared, and that remains so. If the host drops the key, the key appears in ChangedProperties while the stored version stays. Changing that rule would alter how application properties are fetched, which is a separate decision.

Tests should use a fake host whose service values can be altered between calls. They should pin that initialization is silent, that an identical second read is silent even though the Environment object is new, that a changed unit yields exactly one notification with the right names and both environments, and that added, removed and altered properties are all listed. One more case should mutate and return the same dictionary instance, since that is what the copy exists for, and another should go from a null dictionary to an empty one and expect silence.

@@ -22,6 +22,39 @@
     using TORVOVO.Core.ServiceLocation;
     using TORVOVO.Core.Services;
 
+    /// <summary>Describes how the environment changed between two reads from the host.</summary>
+    public class ApplicationEnvironmentChangedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="ApplicationEnvironmentChangedEventArgs" /> class.</summary>
+        /// <param name="previousEnvironment">The environment before the activation.</param>
+        /// <param name="currentEnvironment">The environment now in use.</param>
+        /// <param name="changedSettings">The names of the settings that differ.</param>
+        /// <param name="changedProperties">The keys of the product environment properties that differ.</param>
+        public ApplicationEnvironmentChangedEventArgs(
+            ApplicationEnvironment previousEnvironment,
+            ApplicationEnvironment currentEnvironment,
+            IReadOnlyList<string> changedSettings,
+            IReadOnlyList<string> changedProperties)
+        {
+            this.PreviousEnvironment = previousEnvironment;
+            this.CurrentEnvironment = currentEnvironment;
+            this.ChangedSettings = changedSettings;
+            this.ChangedProperties = changedProperties;
+        }
+
+        /// <summary>Gets the environment before the activation.</summary>
+        public ApplicationEnvironment PreviousEnvironment { get; private set; }
+
+        /// <summary>Gets the environment now in use.</summary>
+        public ApplicationEnvironment CurrentEnvironment { get; private set; }
+
+        /// <summary>Gets the names of the settings that differ, such as "UnitOfMeasure".</summary>
+        public IReadOnlyList<string> ChangedSettings { get; private set; }
+
+        /// <summary>Gets the keys of the product environment properties that were added, removed or altered.</summary>
+        public IReadOnlyList<string> ChangedProperties { get; private set; }
+    }
+
     /// <summary>The application base.</summary>
     public abstract class ApplicationBase : IApplication
     {
@@ -41,6 +74,11 @@
         /// </summary>
         private int? _fastApplicationPropertiesVersion;
 
+        /// <summary>
+        /// The values behind the current environment, kept to detect changes on activation.
+        /// </summary>
+        private EnvironmentSnapshot _environmentSnapshot;
+
         /// <summary>The application management service.</summary>
         private IApplicationManagementService _applicationManagementService;
 
@@ -62,7 +100,10 @@
             get { return this._host; }
         }
 
-        /// <summary>Gets the environment for singleton.</summary>
+        /// <summary>
+        /// Gets the environment for singleton. Its values can differ after an activation; see
+        /// <see cref="EnvironmentChanged" />.
+        /// </summary>
         public static ApplicationEnvironment EnvironmentForSingleton
         {
             get
@@ -80,6 +121,14 @@
 
         /// <summary>Gets the environment.</summary>
         public ApplicationEnvironment Environment { get; private set; }
+
+        /// <summary>Occurs when an activation finds that the environment has changed.</summary>
+        /// <remarks>
+        /// Raised on the thread that calls <see cref="Activate" />, after <see cref="Environment" />
+        /// has been replaced. The application is long-lived, so short-lived subscribers should
+        /// unsubscribe.
+        /// </remarks>
+        public event EventHandler<ApplicationEnvironmentChangedEventArgs> EnvironmentChanged;
 
         /// <summary>Gets the application dir.</summary>
         public string ApplicationDir { get; private set; }
@@ -161,6 +210,7 @@
             // set and any retry of Initialize throws.
             Instance = this;
 
+            // This first read is the baseline that Activate compares with; it raises no event.
             this.Environment = this.GetApplicationEnvironment();
             // WPF allows this metadata override only once per type per AppDomain. Without it,
             // bindings format numbers and dates as en-US instead of the current culture.
@@ -188,13 +238,34 @@
         }
 
         /// <summary>
-        /// Called when application is activated.
+        /// Called when application is activated. Raises <see cref="EnvironmentChanged" /> when the
+        /// environment differs from the previous read.
         /// </summary>
         public virtual void Activate()
         {
+            ApplicationEnvironment previousEnvironment = this.Environment;
+            EnvironmentSnapshot previousSnapshot = this._environmentSnapshot;
+
             // This re-reads the environment on every activation. The stored properties version is
             // only overwritten when a parseable value arrives; it is never cleared.
             this.Environment = GetApplicationEnvironment();
+
+            // Without an earlier read there is nothing to compare with.
+            if (previousSnapshot == null)
+            {
+                return;
+            }
+
+            List<string> changedSettings = previousSnapshot.GetChangedSettings(this._environmentSnapshot);
+            List<string> changedProperties = previousSnapshot.GetChangedProperties(this._environmentSnapshot);
+            if (changedSettings.Count > 0 || changedProperties.Count > 0)
+            {
+                this.OnEnvironmentChanged(new ApplicationEnvironmentChangedEventArgs(
+                    previousEnvironment,
+                    this.Environment,
+                    changedSettings,
+                    changedProperties));
+            }
         }
 
         /// <summary>
@@ -370,7 +441,8 @@
         }
 
         /// <summary>
-        /// Gets the application environment.
+        /// Gets the application environment from the host and remembers its values for the
+        /// comparison made by the next activation.
         /// </summary>
         private ApplicationEnvironment GetApplicationEnvironment()
         {
@@ -390,16 +462,42 @@
                 this._fastApplicationPropertiesVersion = fastAppPropertiesVersion;
             }
 
-            return new ApplicationEnvironment(
+            // Each value is read once, so the environment and the snapshot cannot disagree.
+            var addinsDataPath = productEnvironmentService.AddinsDataPath;
+            var documentsPath = productEnvironmentService.DocumentsPath;
+            var logsPath = productEnvironmentService.LogsPath;
+            var sharedComponentsPath = productEnvironmentService.SharedComponentsPath;
+            var addinsCommonDataPath = productEnvironmentService.AddinsCommonDataPath;
+            var unitOfMeasure = productEnvironmentService.UnitOfMeasure;
+            var showAllPrinters = productEnvironmentService.ShowAllPrinters;
+
+            var snapshot = new EnvironmentSnapshot(
+                productEnviromentProperties,
+                new Dictionary<string, object>
+                {
+                    { nameof(productEnvironmentService.AddinsDataPath), addinsDataPath },
+                    { nameof(productEnvironmentService.DocumentsPath), documentsPath },
+                    { nameof(productEnvironmentService.LogsPath), logsPath },
+                    { nameof(productEnvironmentService.SharedComponentsPath), sharedComponentsPath },
+                    { nameof(productEnvironmentService.AddinsCommonDataPath), addinsCommonDataPath },
+                    { nameof(productEnvironmentService.UnitOfMeasure), unitOfMeasure },
+                    { nameof(productEnvironmentService.ShowAllPrinters), showAllPrinters }
+                });
+
+            var environment = new ApplicationEnvironment(
                 productEnviromentProperties,
                 this.Id,
-                productEnvironmentService.AddinsDataPath, 
-                productEnvironmentService.DocumentsPath,
-                productEnvironmentService.LogsPath,
-                productEnvironmentService.SharedComponentsPath,
-                productEnvironmentService.AddinsCommonDataPath,
-                productEnvironmentService.UnitOfMeasure,
-                productEnvironmentService.ShowAllPrinters);
+                addinsDataPath,
+                documentsPath,
+                logsPath,
+                sharedComponentsPath,
+                addinsCommonDataPath,
+                unitOfMeasure,
+                showAllPrinters);
+
+            // Stored only now, so a failed read leaves the old snapshot with the old environment.
+            this._environmentSnapshot = snapshot;
+            return environment;
         }
 
         /// <summary>
@@ -437,6 +535,13 @@
             return Instance._applicationManagementService;
         }
 
+        /// <summary>Raises the <see cref="EnvironmentChanged" /> event.</summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnEnvironmentChanged(ApplicationEnvironmentChangedEventArgs e)
+        {
+            this.EnvironmentChanged?.Invoke(this, e);
+        }
+
         /// <summary>Invoked at the start of the ApplicationBase.Shutdown method.</summary>
         protected virtual void OnBeforeApplicationBaseShutdown()
         {
@@ -445,6 +550,46 @@
         /// <summary>Invoked at the end of the ApplicationBase.Shutdown method.</summary>
         protected virtual void OnAfterApplicationBaseShutdown()
         {
+        }
+
+        /// <summary>The environment values of one read from the host.</summary>
+        private sealed class EnvironmentSnapshot
+        {
+            private readonly Dictionary<string, string> _properties;
+
+            private readonly Dictionary<string, object> _settings;
+
+            public EnvironmentSnapshot(Dictionary<string, string> properties, Dictionary<string, object> settings)
+            {
+                // Copied, because the host may hand out the same dictionary again with new content.
+                this._properties = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+                this._settings = settings;
+            }
+
+            public List<string> GetChangedSettings(EnvironmentSnapshot current)
+            {
+                return GetChangedKeys(this._settings, current._settings);
+            }
+
+            public List<string> GetChangedProperties(EnvironmentSnapshot current)
+            {
+                return GetChangedKeys(this._properties, current._properties);
+            }
+
+            private static List<string> GetChangedKeys<TValue>(Dictionary<string, TValue> previous, Dictionary<string, TValue> current)
+            {
+                // The union of the keys also covers entries that exist on one side only.
+                return previous.Keys.Union(current.Keys).Where(key =>
+                {
+                    TValue previousValue;
+                    TValue currentValue;
+                    return !previous.TryGetValue(key, out previousValue)
+                        || !current.TryGetValue(key, out currentValue)
+                        || !EqualityComparer<TValue>.Default.Equals(previousValue, currentValue);
+                }).ToList();
+            }
         }
 
         /// <summary>The shutdown.</summary>
